Several members of the server reply class repeat themselves. The three enum readers each spell out the same case-insensitive parse. The method that hands out binary data mixes building the event index with a run of near-identical null-guarded calls, and the window lookup and the copy method hand-write loops the list type already provides. This makes the binary routing rules, which matter most here, hard to pick out. Tidy these members so each rule is stated once and the routing reads plainly. Callers must notice nothing: same results, exceptions, messages, order and public members.

The class is mostly properties, and the little logic it has sits in a handful of methods. Those methods are where I want the reader's attention to go, and at present they are wordier than what they do. Nothing in them is wrong as far as I can tell, so the goal is purely to say each thing once while keeping every observable result.

The plainest repetition is in ServerAnswer, ServiceAnswerEnumValue and ServerCommand. Each one calls Enum.Parse with a typeof, a string property and true for ignoring case, then casts to the same enum it has just named. The enum type therefore appears twice in every return line, and the rule about case and bad input is explained in one method and only referred to in the other two. A small private generic helper that takes the string and returns the enum removes the double naming and gives the rule one home.

The helper has to be exactly as strict as the present lines. With Answer set to "success", ServerAnswer gives ServerAnswerType.SUCCESS today, and it still does, because the same Enum.Parse overload runs with the same third argument. With Answer null, Enum.Parse throws ArgumentNullException, and with a name the enum lacks it throws ArgumentException. I let both pass through untouched. Enum.TryParse would be tempting, but it would swallow those failures or make me rebuild them, and either would be a change of behaviour.

For the generic constraint I use struct rather than System.Enum. The Enum constraint needs a newer language version than anything I can confirm for this project, and since the helper is private with three callers that all pass enum types, the looser constraint costs nothing. The comment in ServerCommand, which names Enum.Parse as the thing that throws on null, also needs a slight rewording, since that call no longer sits right below it.

StoreBinaryData is the method that benefits most. It starts with a nested block that creates MappedRendererEvents, walks RendererEvents, and either adds an event or throws on a repeated BinaryID. Only after that does the real work begin, which is offering the chunk to the matching renderer event, the file transfer, the API return value and each window's status bar. Moving the index build into its own private method leaves the routing as a short sequence that can be taken in at a glance.

One detail of that build deserves care. The present code assigns the new dictionary to MappedRendererEvents before it fills it, so a duplicate leaves a partly filled index behind. Take two events that both have BinaryID 4. The first StoreBinaryData(4, data) throws "Never allow render events with the same binary id.", while a second call finds the field non-null, skips the build and delivers the chunk to the first of the two events. Filling a local dictionary and assigning it at the end would look cleaner, but then the second call would throw as well.

Whether that second call ought to throw is a fair question, but it is not a question for a tidy-up. I keep the assignment first and fill the field in place, so both calls behave as they do now. The only rearrangement inside the loop is turning the if/else round so that the duplicate case throws early and the ordinary Add is no longer nested in a branch.

The lazy check itself stays in StoreBinaryData instead of moving into the new method. The comment about events added after the first call concerns when the index is built, and it belongs next to the condition that decides that. The remark about two events sharing an ID concerns how the index is built, so it goes with the loop. Splitting the comment along that line keeps each half beside the code it describes.

The guarded calls all share one shape: if the holder is not null, call StoreBinaryData on it with the same two arguments. The null-conditional operator expresses precisely that. The program already uses it, since ChannelBasedCommandManager calls answer?.GetCopy(), so it brings in no new language requirement. I considered a common interface for the holders with a loop over them, but that would mean touching several other classes to save three lines, and it would hide the order in which they are offered the data.

That order, and the fact that a match does not stop the method, must both survive. Suppose the index has an event under 7 and FileTransfer is also set. A call with ID 7 goes to the event first and then to the file transfer, today and afterwards. For ID 9 with no such event, TryGetValue leaves rendererEvent null, the renderer step is skipped and the remaining holders still get their offer. I keep the null test on the looked-up event instead of relying on the Boolean from TryGetValue, because MappedRendererEvents is publicly reachable and a null value in it is ignored today.

GetMainWindow is a hand-written first-match search, and List.Find is the same thing: it walks from the front, returns the first element the predicate accepts and gives null for a reference type when there is none. With windows tagged "a", "b", "b", asking for "b" yields the second window either way, and asking for "z" yields null. IxteTiaUtils reads CadAddinData straight off the result, so a miss there fails just as it does now. I keep the comparison as windowTag == window.Tag, so its meaning does not shift.

In GetCopy, the loop that adds each event's own copy to a fresh list is what ConvertAll does, in the same order and into a new list. I spell out the type argument so the result is a list of NRendererEvent whatever the declared return type of the element's GetCopy, just as Add accepts it today. The index on the copy is still cleared, so it gets rebuilt over the copied events and never points at the originals.

The two guarded assignments further down become null-conditional as well, and here there is a small subtlety. Today nothing is assigned when FileTransfer is null, whereas afterwards null is assigned explicitly. The copy presumably begins as a member-wise clone of the same object, in which case the property is null already and the two forms agree. The same holds for APIReturnValue, which matters because APIEngine tests it against null to decide whether there is a result at all.

Tests for this would pin behaviour, not structure. I would want a lower-case answer name, a null one and an unknown one through the enum readers; a first match and a miss in GetMainWindow; a chunk that reaches both an event and the file transfer; the duplicate-ID case called twice; and a copy whose event list is a separate list with the same count and order. Each of them should pass before as well as after, which is the whole claim being made here.

@@ -77,12 +77,7 @@
 		/// comparison, or null when none matches or the list is empty.
 		/// </summary>
 		public NMainWindow GetMainWindow(string windowTag) {
-			foreach (NMainWindow window in MainWindows) {
-                if (windowTag == window.Tag) {
-					return window;
-				}
-			}
-			return null;
+			return MainWindows.Find(window => windowTag == window.Tag);
 		}
 		public NNewWindow NewWindow {
 			get;
@@ -308,23 +303,29 @@
 
         // Get the answer type.
         public ServerAnswerType ServerAnswer() {
-            // The parse ignores case, so "success" yields ServerAnswerType.SUCCESS; a null Answer
-            // throws ArgumentNullException and an unknown name throws ArgumentException.
-            return (ServerAnswerType)Enum.Parse(typeof(ServerAnswerType), Answer, true);
+            return ParseEnumName<ServerAnswerType>(Answer);
         }
 
         public ServiceAnswerType ServiceAnswerEnumValue()
         {
-            // Same case-insensitive parse as ServerAnswer, applied to ServiceAnswer.
-            return (ServiceAnswerType)Enum.Parse(typeof(ServiceAnswerType), ServiceAnswer, true);
+            return ParseEnumName<ServiceAnswerType>(ServiceAnswer);
         }
 
         // Get the command type.
 		public ServerCommandType ServerCommand() {
             // The constructor never sets CommandType, so it must be assigned before this call,
-            // because Enum.Parse throws on null.
-            return (ServerCommandType)Enum.Parse(typeof(ServerCommandType), CommandType, true);
-		}
+            // because the parse throws on null.
+            return ParseEnumName<ServerCommandType>(CommandType);
+		}
+
+        /// <summary>
+        /// Turns the name of an enum member back into its value. The parse ignores case, so
+        /// "success" yields ServerAnswerType.SUCCESS; a null name throws ArgumentNullException and
+        /// an unknown name throws ArgumentException.
+        /// </summary>
+        private static T ParseEnumName<T>(string name) where T : struct {
+            return (T)Enum.Parse(typeof(T), name, true);
+        }
 
         /// <summary>
         /// Offers one binary chunk to every holder that might own it; receivers such as
@@ -334,40 +335,39 @@
         public void StoreBinaryData(int ID, byte[] binaryData) {
             // The ID index is built only on the first call, so events added to RendererEvents
             // afterwards are not in it and RendererEvents must be complete before binary data
-            // arrives. Two events sharing a BinaryID stop the build with an exception.
+            // arrives.
             if (MappedRendererEvents == null) {
-                MappedRendererEvents = new Dictionary<int, NRendererEvent>();
-                foreach (NRendererEvent ev in RendererEvents) {
-                    if (!MappedRendererEvents.ContainsKey(ev.BinaryID)) {
-                        MappedRendererEvents.Add(ev.BinaryID, ev);
-                    } else {
-                        throw new Exception("Never allow render events with the same binary id.");
-                    }
-                }
+                IndexRendererEvents();
             }
 
-            NRendererEvent rendererEvent = null;
+            NRendererEvent rendererEvent;
             // TryGetValue leaves rendererEvent null for an unknown ID, which skips only the
             // renderer step.
             MappedRendererEvents.TryGetValue(ID, out rendererEvent);
-            if (rendererEvent != null) {
-                rendererEvent.StoreBinaryData(ID, binaryData);
-            }
+            rendererEvent?.StoreBinaryData(ID, binaryData);
 
             // A match above does not end the method: the file transfer, API return value and every
             // status bar still get the chunk.
-            if (FileTransfer != null) {
-                FileTransfer.StoreBinaryData(ID, binaryData);
-            }
-            if (APIReturnValue != null) {
-                APIReturnValue.StoreBinaryData(ID, binaryData);
-            }
+            FileTransfer?.StoreBinaryData(ID, binaryData);
+            APIReturnValue?.StoreBinaryData(ID, binaryData);
             // MainWindows must not be null at this point; windows without a status bar are
             // skipped.
             foreach (NMainWindow window in MainWindows) {
-                if (window.StatusBar != null) {
-                    window.StatusBar.StoreBinaryData(ID, binaryData);
+                window.StatusBar?.StoreBinaryData(ID, binaryData);
+            }
+        }
+
+        /// <summary>
+        /// Fills MappedRendererEvents from RendererEvents, keyed by BinaryID. Two events sharing a
+        /// BinaryID stop the build with an exception; the events indexed before that stay in place.
+        /// </summary>
+        private void IndexRendererEvents() {
+            MappedRendererEvents = new Dictionary<int, NRendererEvent>();
+            foreach (NRendererEvent ev in RendererEvents) {
+                if (MappedRendererEvents.ContainsKey(ev.BinaryID)) {
+                    throw new Exception("Never allow render events with the same binary id.");
                 }
+                MappedRendererEvents.Add(ev.BinaryID, ev);
             }
         }
 
@@ -379,19 +379,12 @@
             // Renderer events are rebuilt through NRendererEvent.GetCopy, which drops the
             // deserialized Event, and the cleared index makes the copy's StoreBinaryData rebuild
             // it over these new objects.
-            copy.RendererEvents = new List<NRendererEvent>();
+            copy.RendererEvents = RendererEvents.ConvertAll<NRendererEvent>(ev => ev.GetCopy());
             copy.MappedRendererEvents = null;
-            foreach (NRendererEvent ev in RendererEvents) {
-                copy.RendererEvents.Add(ev.GetCopy());
-            }
-            if (FileTransfer != null) {
-                copy.FileTransfer = FileTransfer.GetCopy();
-            }
+            copy.FileTransfer = FileTransfer?.GetCopy();
             // NAPIReturnValue.GetCopy clears Value, so the copy collects its binary result again
             // from nothing.
-            if (APIReturnValue != null) {
-                copy.APIReturnValue = APIReturnValue.GetCopy();
-            }
+            copy.APIReturnValue = APIReturnValue?.GetCopy();
             return copy;
         }
     }
